The enemy tests only look at damage at the moment it kills, or at exactly zero health. Nothing checks that hits which leave health above zero just wear the enemy down. After such hits it should stay in the enemy list and stay alive, no score or kill should be paid, and no explosion should appear. A case for this should be added, so a regression that pays or removes too early is caught.

The damage tests show two outcomes. In PetBulletDamageKillsTheEnemyWithItsScoreAndAmber, a hit of 10 against 10 health leaves m_nHealth at 0 and the score at 0. The next hit of 4 takes health below zero and pays 100 score and one kill. It also takes the enemy out of CEnemyBase.enemyList and spawns "Explosion(Clone)". The boss and table-row tests only send killing damage. So no test follows an enemy through ordinary hits that leave it alive.

The gap matters. A change to the damage path could pay score per hit, count a kill on any hit, or drop the enemy from the list on the first hit. The existing kill test only samples the exact-zero boundary, so it would still pass if the enemy left the list on the first hit.

I want a separate fact rather than more assertions in the kill test. The kill test is already long and its comments count health down to a specific kill. A separate case keeps each story readable and uses the same setup idiom: Scene(), then EnemyPrefab<enemy_st1_zakoBG>(10), Place with a null table so the enemy stays put, and one RunFrame so it starts up with 10 health before any damage is sent.

Example. Two hits of 4 through CUtil.SendDamage for PLAYER_1P give these values:
- After the first hit, m_nHealth is 6, and after the second it is 2. Health updates at once, as the kill test already relies on.
- m_1P.m_nScore stays 0, even though the prefab carries m_nScore = 100, which the kill test shows would be paid on a kill.
- m_nKillCount stays 0.
- The enemy is still in enemyList, and GameObject.Find("Explosion(Clone)") returns null.

After one further frame, the enemy object must still exist (Assert.True(enemy)). This is the mirror of the kill test's Assert.False(enemy) after its frame, since Unity destroys objects only at the end of a frame. The enemy must also still be in the list.

Setting m_nScore = 100 on the prefab matters. Without it, a zero score would prove nothing, because the default score might itself be 0.

A third hit of 3 would leave health at -1 and kill, so the test deliberately stops at 2. Killing behaviour is already pinned by the existing test. Starting score and kill count are 0 in a fresh Scene(), as the kill test's first assertions show for the score. The kill count probably also starts at 0, since the kill test expects exactly 1 after one kill.

The file's header comment lists what the tests cover, including "damage that kills an enemy and pays score and amber". I extend that sentence so it also names damage that only wears an enemy down. Nothing else in the file changes, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives enemies through the game scene that GameScene builds and checks what the game does with
  * them: movement from a packed move table, shooters firing bullet sequences that hurt the fighter,
- * damage that kills an enemy and pays score and amber, and bosses whose death ends boss mode and
+ * damage that only wears an enemy down and pays nothing, damage that kills an enemy and pays score
+ * and amber, and bosses whose death ends boss mode and
  * brings up the stage clear. Each test starts from Scene, which resets the engine, switches
  * development mode on and builds a fresh scene. It then places a prefab from GameScene.EnemyPrefab
  * with GameScene.Place and advances time with EngineHost.RunFrame or TestEngine.RunUntil. Enemies
@@ -167,6 +168,32 @@
         EngineHost.RunFrame();
         Assert.False(enemy);
         Assert.True(TestEngine.RunUntil(() => GameObject.Find("Explosion(Clone)") == null, 10));
+    }
+
+    [Fact]
+    public void DamageThatLeavesHealthAboveZeroPaysNothingAndKeepsTheEnemy()
+    {
+        CGameSystem game = Scene();
+        enemy_st1_zakoBG prefab = GameScene.EnemyPrefab<enemy_st1_zakoBG>(10);
+        // A score is set so that an unpaid score of 0 is not just the prefab's default.
+        prefab.m_nScore = 100;
+        enemy_st1_zakoBG enemy = GameScene.Place(game, prefab, new Vector3(1f, 2f, 0f), null);
+        EngineHost.RunFrame();
+        CGameData.CPlayerData data = Singleton<CGameData>.Instance.m_1P;
+
+        // Two hits of 4 take health from 10 to 6 and then to 2. Neither is a kill.
+        CUtil.SendDamage(enemy.m_Collider, 4, CFighter.PLAYER_TYPE.PLAYER_1P);
+        Assert.Equal(6, enemy.m_nHealth);
+        CUtil.SendDamage(enemy.m_Collider, 4, CFighter.PLAYER_TYPE.PLAYER_1P);
+        Assert.Equal(2, enemy.m_nHealth);
+        Assert.Equal(0, data.m_nScore);
+        Assert.Equal(0, data.m_nKillCount);
+        Assert.Contains(enemy, CEnemyBase.enemyList);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
+        // A frame later the wounded enemy still exists and is still in the list.
+        EngineHost.RunFrame();
+        Assert.True(enemy);
+        Assert.Contains(enemy, CEnemyBase.enemyList);
     }
 
     [Fact]
